The asset links file for an Android app names a single signing fingerprint: the first SHA256 value in the keystore's listing. If the keystore holds several signing keys, builds signed with the others don't match and their deep links go unverified. If an imported trusted certificate is listed first, the file names a certificate that signs nothing. The file should state the fingerprint of each signing key's own certificate, once each, and leave out issuer and trusted certificates. Single-key keystores must give today's file. A keystore without a signing key should fail with the existing error.

The asset links file tells Android which app may handle the site's links, and it does so by package name plus certificate fingerprint. That makes the choice of fingerprint the central decision here. Today the choice is made by position: the listing from keytool is split into lines, each is trimmed, and the first one that starts with "SHA256:" is returned. Nothing asks which keystore entry that line belongs to.

For a keystore with a single key this works, because the first SHA256 line is the certificate of that key. It stops working when the keystore holds more. A verbose listing goes entry by entry, and entries come in different types. A private key entry can sign an app. A trusted certificate entry is only a certificate that someone imported, and no app is ever signed with it, yet its fingerprint is printed with the same label.

An example shows both failures. Take a keystore whose listing begins with a trusted certificate with fingerprint 77:EE, then has a private key entry "upload" whose chain shows 12:AB and then 34:CD for its issuer, then a private key entry "release" showing 56:EF. The present loop returns "77:EE" and stops, so the statement names a certificate that signs nothing. Without the trusted certificate it returns "12:AB", and builds signed with "release" are still not covered. With the new parsing the result is 12:AB and 56:EF, in listing order, for either keystore.

The JSON side is already prepared for this. The fingerprint member is written with WriteStringArray, and today that array is built around a single value. The asset links format allows several fingerprints in one statement, meaning that any of them is acceptable for the package. So I don't need a second statement or a different structure; the array simply gets as many elements as there are signing certificates.

The alternative I consider first is asking keytool for one alias. It would be the more precise answer if the app states which key it uses, but I have no alias setting that I can rely on here, and guessing a property name would be worse than not having one. Listing all signing keys needs no new setting. The cost is that a keystore shared between several apps contributes all its keys to each app's statement. Every fingerprint is still tied to this app's package name, so I accept that, and narrowing by alias can come later if such a setting exists.

Collecting every SHA256 line would be simpler still, but wrong. In the example it would publish 77:EE and 34:CD as well, and neither belongs to a key that signs the app. The parser therefore has to know where it is in the listing. A single flag is enough: a line ending in PrivateKeyEntry sets it, the next SHA256 line is taken and clears it, and any further fingerprints in the same chain are passed over. This relies on keytool printing the key's own certificate first in the chain and its issuers after it.

A line ending in trustedCertEntry clears the flag too. Normally the flag is already clear by then, because a private key entry brings at least one certificate. Still, if an entry printed no chain, the flag would stay set and the next trusted certificate would be taken for the key's own. One extra branch rules that out. Secret key entries need no handling, since they have no certificate and so no fingerprint line.

I compare only the end of the type line and not the whole "Entry type: PrivateKeyEntry". keytool translates its labels to the language of the system, while the type name itself stays as it is, so matching the full English line would break generation on machines where the present code works. The "SHA256:" label is matched as it is today. I make these comparisons ordinal, because they are fixed tokens and culture rules have no business in them.

The same certificate can sit under two aliases, for instance after a key entry has been copied. Listing its fingerprint twice would do no harm to a verifier, but it is noise in a published file, so a value that is already collected is skipped. A Contains check on the list is enough for the handful of keys a keystore holds, and it keeps the order of the listing, so the output is stable from one generation to the next.

The failure signal changes shape. At the moment null stands for both a failed run and a listing without a SHA256 line. With a list, an empty one carries the same meaning, and Generate tests the count in place of null. It still reports FormatAndroidFailToGetSha256 and returns false. One case moves over to failure: a keystore with only trusted certificates used to give a file naming one of them, and now it gives the error. That is right, since no app can be signed from such a keystore and the file would be useless.

Generated projects with a single key should see no difference. A listing with "Entry type: PrivateKeyEntry" followed by an indented "SHA256: 12:AB" gives "12:AB" today and a list with just "12:AB" afterwards, so the written array has the same one element. Carriage returns are still handled by trimming each line after the split. The generator is registered by constructing it with the model, and the constructor is untouched, so that registration keeps working as it does.

I separate the reading of the listing from the running of keytool. The running part needs a JDK, a keystore and the environment's properties, while the reading part needs only a string, and that is where all the new decisions are. The helper is private and static, so a test would probably reach it through Generate with a prepared keystore, or by widening its visibility later. The name of the method that runs keytool also has to change, since it no longer returns one value, and the comment at the top that mentions it has to follow.

Tests should pin the single-key listing first, with both line endings, because that is the case that must not move. Then come the example above with its two expected values in order, a chain of two certificates giving only the first, the same fingerprint under two aliases giving one element, and a listing with only a trusted certificate giving an empty list. A listing with a translated label before PrivateKeyEntry deserves a case of its own, since it is the easiest one to break by tidying the comparison.

@@ -1,8 +1,9 @@
 /*
  * Writes the Android asset links JSON for an app with deep links enabled, stating the app package
- * and the SHA-256 fingerprint of its signing certificate. The constructor picks the model's first
- * environment whose generator id matches this generator's. Generate asks GetKeystoreSHA256 for the
- * fingerprint, which runs the JDK keytool from that environment, and then writes the file into the
+ * and the SHA-256 fingerprint of every certificate in its keystore that can sign it. The
+ * constructor picks the model's first environment whose generator id matches this generator's.
+ * Generate asks GetSigningFingerprints for the fingerprints, which runs the JDK keytool from that
+ * environment and has ParseSigningFingerprints read the listing, and then writes the file into the
  * Android project folder. QuoteArgument wraps the keystore path and password so that keytool gets
  * each one as a single argument.
  */
@@ -26,6 +27,11 @@
 {
 	internal class AndroidCreateAssetLinks : ICustomGenerator
 	{
+		// Words that keytool prints in the listing of a keystore.
+		private const string PrivateKeyEntryType = "PrivateKeyEntry";
+		private const string TrustedCertEntryType = "trustedCertEntry";
+		private const string FingerprintLabel = "SHA256:";
+
 		private readonly GxEnvironment _Environment;
 
 		public AndroidCreateAssetLinks(KBModel model)
@@ -52,11 +58,11 @@
 			}
 
 			string androidPackageName = main.AndroidPackageName;
-			string sha256 = GetKeystoreSHA256(main);
+			List<string> fingerprints = GetSigningFingerprints(main);
 
-			// Null covers both a failed keytool run and output with no SHA256 line; both are
-			// reported and the generation fails.
-			if (sha256 == null)
+			// An empty list covers both a failed keytool run and a keystore with no signing key;
+			// both are reported and the generation fails.
+			if (fingerprints.Count == 0)
 			{
 				CommonServices.Output.AddErrorLine(Strings.FormatAndroidFailToGetSha256(androidPackageName));
 				return false;
@@ -68,8 +74,9 @@
 				{
 					jwriter.PrettyPrint = true;
 					// The output is an array holding one statement: a relation array with one
-					// entry, and a target object with namespace, package name and a one-element
-					// fingerprint array.
+					// entry, and a target object with namespace, package name and an array with the
+					// fingerprint of each signing certificate. Android accepts the app when it is
+					// signed with any one of them.
 					jwriter.WriteStartArray();
 					jwriter.WriteStartObject();
 					jwriter.WriteMember(Constants.AssetLinks.Relation);
@@ -79,7 +86,7 @@
 					jwriter.WriteStringMember(Constants.AssetLinks.Namespace, Constants.AssetLinks.AndroidApp);
 					jwriter.WriteStringMember(Constants.AssetLinks.PackageName, androidPackageName);
 					jwriter.WriteMember(Constants.AssetLinks.SHA256CertFingerprints);
-					jwriter.WriteStringArray(new string[] { sha256 });
+					jwriter.WriteStringArray(fingerprints.ToArray());
 					jwriter.WriteEndObject();
 					jwriter.WriteEndObject();
 					jwriter.WriteEndArray();
@@ -89,7 +96,7 @@
 			return true;
 		}
 
-		private string GetKeystoreSHA256(MainData main)
+		private List<string> GetSigningFingerprints(MainData main)
 		{
 			DirectoryType sdk = _Environment.Properties.GetPropertyValue<DirectoryType>("JavaJdkDir");
 			string keystorePath;
@@ -112,22 +119,59 @@
 			string strout = null;
 			string strerr = null;
 			bool success = BuildHelper.ExecuteCommand(keytoolPath, call, ref strout, ref strerr);
-			if (success)
+			if (!success)
 			{
-				// Splitting on '\n' and then trimming also drops any '\r', so Windows line endings
-				// still match; for example, "  SHA256: 12:AB" yields "12:AB", and only the first
-				// such line is used.
-				string[] lines = strout.Split(new char[] { '\n' });
-				foreach (var line in lines)
+				return new List<string>();
+			}
+			return ParseSigningFingerprints(strout);
+		}
+
+		private static List<string> ParseSigningFingerprints(string listing)
+		{
+			// keytool lists the entries one after another, each with its type. A private key entry
+			// then shows its certificate chain, the key's own certificate first and those of the
+			// issuers after it:
+			//
+			//   Entry type: PrivateKeyEntry
+			//   Certificate chain length: 2
+			//   Certificate[1]:
+			//     SHA256: 12:AB
+			//   Certificate[2]:
+			//     SHA256: 34:CD
+			//
+			// Apps are signed with the key's own certificate, so only the first fingerprint after
+			// each private key type line is taken, here "12:AB".
+			List<string> fingerprints = new List<string>();
+			bool awaitingOwnCertificate = false;
+
+			// Splitting on '\n' and then trimming also drops any '\r', so Windows line endings
+			// still match.
+			foreach (string line in listing.Split(new char[] { '\n' }))
+			{
+				string trimmed = line.Trim();
+				// Only the end of the type line is compared, because keytool translates the label
+				// in front of it to the language of the system.
+				if (trimmed.EndsWith(PrivateKeyEntryType, StringComparison.Ordinal))
 				{
-					string trimmed = line.Trim();
-					if (trimmed.StartsWith("SHA256:"))
+					awaitingOwnCertificate = true;
+				}
+				else if (trimmed.EndsWith(TrustedCertEntryType, StringComparison.Ordinal))
+				{
+					// An imported certificate has no key here, so nothing is signed with it.
+					awaitingOwnCertificate = false;
+				}
+				else if (awaitingOwnCertificate && trimmed.StartsWith(FingerprintLabel, StringComparison.Ordinal))
+				{
+					awaitingOwnCertificate = false;
+					string fingerprint = trimmed.Substring(FingerprintLabel.Length).Trim();
+					// The same certificate can be stored under two aliases.
+					if (!fingerprints.Contains(fingerprint))
 					{
-						return trimmed.Substring("SHA256:".Length).Trim();
+						fingerprints.Add(fingerprint);
 					}
 				}
 			}
-			return null;
+			return fingerprints;
 		}
 
 		private static string QuoteArgument(string value)
